Looking up a player item's catalogue id from its unique id does far more work than it needs to. GetItemIdByUniqueId fetches the current player data again for every entry it inspects, and it keeps going through the whole list after the item is found. The cost grows with the player's inventory, so a big collection of baits or hooks makes each lookup slower. Make the lookup cheap for every item type it supports. Results must stay exactly as they are, including -1 when nothing matches and which entry wins if a unique id appears twice.

GetItemIdByUniqueId takes an item type and a unique id, picks the matching player list in a switch and walks it to find the ID of the entry. All ten cases have the same shape: a forward loop from index 0 to Count, a comparison on uniqueId, and an assignment to itemId on a match. The method starts with itemId at -1 and hands that back if no entry matches.

Two things make this expensive. The first is that the whole chain SaveDataManager.Instance.GetCurrentPlayerData() is written into the loop condition, the comparison and the assignment. For a list of n entries the condition runs n + 1 times and the comparison n times, so one lookup makes 2n + 1 calls to GetCurrentPlayerData, plus one for each match. I don't know how heavy that call is; it may be a plain field read or may select a profile. Either way the loop has no use for more than one answer.

The second is that a match does not end the loop. The assignment is the only thing that happens, and the walk carries on to the end of the list. With an id that is meant to be unique, everything after the match is wasted work, and a lookup for the first entry costs as much as a lookup for the last.

The obvious repair is to keep the forward direction and leave at the first match, but that is not quite the same function. Since the present loop overwrites itemId on each match, the last matching entry decides the result. Unique ids should not repeat, but nothing in these lines enforces it, and an old save could probably hold a repeat. If I walk from the end and return at the first match, I get the entry the present loop settles on and can still stop early. A short comment above the switch records why the direction matters, because a later reader could easily turn it round.

Take a rod list with unique ids 11, 12 and 13 and IDs 4, 7 and 9. Looking up 13 today evaluates the condition four times, compares three times and assigns once, so it makes eight calls to GetCurrentPlayerData and returns 9. With the new loop there is one call, the first comparison matches and 9 comes back. Looking up 11 also costs eight calls today; the new loop makes one call and three comparisons and returns 4. Now suppose the first two entries both carry unique id 11. Today the answer is 7, because the second match overwrites the first. Walking backwards meets index 1 first and also gives 7, whereas a forward walk with an early exit would give 4.

I considered fetching the player data once above the switch and sharing it between the cases. It is slightly shorter, but it would make the call even for an item type that has no case here, and such a type currently falls straight through to -1 without touching SaveDataManager. Taking the list inside each case keeps that path as it is. It also means the list itself is read only once, which helps if any of those members turns out to be a property. Reading the lists from the PlayerData instance the method is called on would be cheaper still, but the present code deliberately or not always asks for the current player, and the two need not be the same object.

A dictionary keyed by unique id would make the lookup constant time, but it would have to be kept in step with every place that adds, removes or loads items, and those places are spread over code I would have to check one by one. PlayerData is also serializable, so extra state in it deserves caution. For a list walk that now costs one fetch and on average a partial scan, that is not worth the risk. A generic helper over the lists is not free either, since it would need a common base type or a selector delegate, and I would have to confirm what the item classes share.

The edge cases hold up. An empty list starts the index at -1, so the loop body never runs and the method reaches the final return of -1. A unique id that is absent walks the whole list once and ends the same way. An entry whose own ID happens to be -1 is returned as such, which is why I return directly instead of using itemId == -1 as a stop condition; that test would carry on past a real match. The one difference I can construct is a null entry sitting before the match: today it throws, while the new loop may return before reaching it. I don't consider that something a caller relies on.

With direct returns the itemId variable has no remaining purpose, so it goes and the method ends in a plain -1. The locals declared in the cases share the scope of the switch block, so each needs its own name; naming them after their lists settles that. The accessories case reads PlayerAccessories while the enum member is spelled Accesories, and I keep both spellings as they are. The signature is untouched, so callers need no change.

A test should pin down the result and not the timing. For each of the ten types it should look up the first, a middle and the last entry and expect the right ID, then expect -1 for an unknown unique id and for an empty list. One case with a repeated unique id should expect the ID of the later entry, since that is the behaviour a careless simplification would break. Whether this method runs often enough to show up in a profile still has to be checked at its call sites, but the saving grows with inventory size and costs nothing in clarity.

@@ -1409,63 +1409,63 @@
 		/// <returns></returns>
 		public int GetItemIdByUniqueId(ItemType itemType, int uniqueItemId)
 		{
-			int itemId = -1;
+			//search from the end: the last entry with this unique id wins, so the first hit is final
 
 			switch (itemType)
 			{
 				case ItemType.Rod:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerRods.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerRods[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerRods[i].ID;
+					var rods = SaveDataManager.Instance.GetCurrentPlayerData().PlayerRods;
+					for (int i = rods.Count - 1; i >= 0; --i)
+						if (rods[i].uniqueId == uniqueItemId) return rods[i].ID;
 					break;
 				case ItemType.Reel:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerReels.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerReels[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerReels[i].ID;
+					var reels = SaveDataManager.Instance.GetCurrentPlayerData().PlayerReels;
+					for (int i = reels.Count - 1; i >= 0; --i)
+						if (reels[i].uniqueId == uniqueItemId) return reels[i].ID;
 					break;
 				case ItemType.Line:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerLines.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerLines[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerLines[i].ID;
+					var lines = SaveDataManager.Instance.GetCurrentPlayerData().PlayerLines;
+					for (int i = lines.Count - 1; i >= 0; --i)
+						if (lines[i].uniqueId == uniqueItemId) return lines[i].ID;
 					break;
 				case ItemType.Leader:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerLeaders.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerLeaders[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerLeaders[i].ID;
+					var leaders = SaveDataManager.Instance.GetCurrentPlayerData().PlayerLeaders;
+					for (int i = leaders.Count - 1; i >= 0; --i)
+						if (leaders[i].uniqueId == uniqueItemId) return leaders[i].ID;
 					break;
 				case ItemType.Float:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats[i].ID;
+					var floats = SaveDataManager.Instance.GetCurrentPlayerData().PlayerFloats;
+					for (int i = floats.Count - 1; i >= 0; --i)
+						if (floats[i].uniqueId == uniqueItemId) return floats[i].ID;
 					break;
 				case ItemType.Hook:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerHooks.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerHooks[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerHooks[i].ID;
+					var hooks = SaveDataManager.Instance.GetCurrentPlayerData().PlayerHooks;
+					for (int i = hooks.Count - 1; i >= 0; --i)
+						if (hooks[i].uniqueId == uniqueItemId) return hooks[i].ID;
 					break;
 				case ItemType.Bait:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits[i].ID;
+					var baits = SaveDataManager.Instance.GetCurrentPlayerData().PlayerBaits;
+					for (int i = baits.Count - 1; i >= 0; --i)
+						if (baits[i].uniqueId == uniqueItemId) return baits[i].ID;
 					break;
 				case ItemType.Feeder:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerFeeders.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerFeeders[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerFeeders[i].ID;
+					var feeders = SaveDataManager.Instance.GetCurrentPlayerData().PlayerFeeders;
+					for (int i = feeders.Count - 1; i >= 0; --i)
+						if (feeders[i].uniqueId == uniqueItemId) return feeders[i].ID;
 					break;
 				case ItemType.Weight:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerWeights.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerWeights[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerWeights[i].ID;
+					var weights = SaveDataManager.Instance.GetCurrentPlayerData().PlayerWeights;
+					for (int i = weights.Count - 1; i >= 0; --i)
+						if (weights[i].uniqueId == uniqueItemId) return weights[i].ID;
 					break;
 				case ItemType.Accesories:
-					for (int i = 0; i < SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories.Count; ++i)
-						if (SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[i].uniqueId == uniqueItemId)
-							itemId = SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories[i].ID;
-					break;
-			}
-
-			return itemId;
+					var accessories = SaveDataManager.Instance.GetCurrentPlayerData().PlayerAccessories;
+					for (int i = accessories.Count - 1; i >= 0; --i)
+						if (accessories[i].uniqueId == uniqueItemId) return accessories[i].ID;
+					break;
+			}
+
+			return -1;
 		}
 	}
 
